The `order` and `always` arguments to `SetUpdate` are accepted but ignored. Updates run in whatever order the dictionary happens to enumerate them, which the platform does not guarantee, so one update cannot be relied on to run before another. `SuspendUpdate` also freezes every update, even those registered with `always`. Lower `order` values should run first, with equal orders in registration order. Updates flagged `always` should keep running while the puppet is suspended, and wait countdowns should stay held. Existing callers all pass `always = true`, so their updates will run during suspension.

Today `SetUpdate` takes an action, a name, an `order` and an `always` flag. It stores only the action, in `updates[name] = action`, and drops the other two arguments. `updates` is a `Dictionary<string, Action>`. `Update` copies its key/value pairs into a list and runs each action whose name still maps to the same delegate. Two things follow from this. The run order is the dictionary's enumeration order. The caller's `order` value has no effect at all.

The dictionary's enumeration order is not specified. In practice it follows insertion order until something is removed. After a removal, a later insertion can fill the freed slot and start running ahead of older entries. A puppet whose updates are added and cancelled over time can therefore quietly change which update runs first. That matters when one update moves an object and another reads its position.

The `always` flag is ignored in the same way. `Update` returns at once when `suspended` is set, so a suspended puppet runs nothing. Every caller of `SetUpdate` passes `always = true`, including the follow effect and the particle explosion. The name suggests "run even when suspended". The header comment and the suspend comment also describe suspension as holding every update, so the flag has no meaning today.

My plan is to keep an entry per name instead of a bare delegate. A small `UpdateEntry` class holds the action, the order, the always flag, the name and a sequence number. `SetUpdate` builds a fresh entry every time. The reference check that skips updates cancelled or replaced mid-pass then keeps working: it compares the entry in the dictionary against the entry being run, just as it compares delegates now. I add the name to the entry so the loop can look itself up without carrying key/value pairs around.

For ties I give each new name a sequence number from a counter. When a name is reused while still registered, its old sequence is kept. Replacing an action in place, which is what reuse does today, then does not move the update to the back of its order group. A name that was cancelled and then set again counts as new and goes to the back. Sorting is by `order` ascending, then by sequence ascending. The result is a total order that does not depend on dictionary internals.

I could sort the values on every frame, but most puppets change their updates rarely and run them every frame. Instead I cache the sorted array in `ordered` and reset it to null in `SetUpdate` and `CancelUpdate`. `GetOrderedUpdates` rebuilds it when needed. The cached array is never changed in place, only replaced. If an update registers or cancels something mid-pass, the loop keeps iterating the old array safely. New entries then start on the next frame, as they do with today's list copy.

Suspension changes shape. I do not return early. Instead I read `suspended` once into a local `held` at the top of `Update`. While held, the loop runs only entries flagged `always`, and the wait snapshot is an empty array, so no countdown moves. Reading the flag once keeps today's behaviour when an update calls `SuspendUpdate` or `ResumeUpdate` mid-pass. Today suspension is only checked at the start of the frame, and waits count down for the rest of that frame. With the local flag, the same frame finishes under the state it began with.

The alternative of adding a separate list of always-updates, walked during suspension, would split ordering across two collections. It would also make replacing a name with a different `always` value awkward. One sorted list with a per-entry filter keeps the order consistent whether or not the puppet is suspended.

The snapshot comment stays true: the wait array is still taken before any update runs. The skip comment gains a mention of suspension. The file header and a new note on `SuspendUpdate` describe the new rule, and the tween note carries over: suspension never held tweens, since HOTween drives them.

An example: register "a" with order 5, then "b" with order 0. Today, with a fresh dictionary, "a" would most likely run before "b", purely from insertion. With the new lines "b" runs first, then "a". Register "x" and "y" both at order 0, then reset "x" with a new action. "x" still runs before "y", because its sequence is kept.

A second example: a puppet has "follow" registered with `always = true` and a wait of 3 frames, and is suspended for two frames. Today neither runs, and the wait stays at 3. With the new lines "follow" runs on both suspended frames, and the wait still shows 3 when `ResumeUpdate` is called. It then fires on the third frame after resuming.

This is a visible change for current callers. Because they all pass `true`, their per-frame updates will keep running while the puppet is suspended. The rules tests call `SuspendUpdate` and `ResumeUpdate`. They probably only check waits, which stay frozen, but that still has to be checked against whatever updates they register. Cancelling with a null name still clears everything. `CancelUpdate` is otherwise unchanged apart from dropping the cache.

Tests should pin down the following. Lower orders run first. Equal orders run in registration order, including after a removal frees a slot. A replaced name keeps its place. During suspension only always-updates run and waits do not count down. An update that suspends the puppet mid-pass does not stop the rest of that frame. An update cancelled by an earlier one in the same pass is skipped.

@@ -1,7 +1,8 @@
 /*
- * Runs an object's named per-frame updates, frame-count waits and named tweens. Each Update,
- * unless suspended, runs every update and then counts each pending wait down by one, running those
- * that reach zero.
+ * Runs an object's named per-frame updates, frame-count waits and named tweens. Each Update runs
+ * the updates by ascending order, equal orders in registration order, and then counts each pending
+ * wait down by one, running those that reach zero. While suspended, only updates flagged always
+ * run and the waits are held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class Puppet : MonoBehaviour
 {
     public ActiveState activeState;
-    Dictionary<string, Action> updates = new Dictionary<string, Action>();
+    Dictionary<string, UpdateEntry> updates = new Dictionary<string, UpdateEntry>();
+    // Sorted view of updates, rebuilt after any change; never modified in place.
+    UpdateEntry[] ordered;
+    int nextSequence;
     List<Wait> waits = new List<Wait>();
     Dictionary<string, Tweener> tweens = new Dictionary<string, Tweener>();
     bool suspended;
@@ -23,6 +27,15 @@
         public string name;
     }
 
+    class UpdateEntry
+    {
+        public Action action;
+        public string name;
+        public int order;
+        public bool always;
+        public int sequence;
+    }
+
     public void SetUpdate(Action action, string name, int order, bool always)
     {
         if (action == null)
@@ -31,8 +44,12 @@
         }
         else
         {
-            // Reusing a name replaces its action; a null action removes the name.
-            updates[name] = action;
+            // Reusing a name replaces its action, order and flag but keeps its place among equal
+            // orders; a null action removes the name.
+            UpdateEntry old;
+            int sequence = updates.TryGetValue(name, out old) ? old.sequence : nextSequence++;
+            updates[name] = new UpdateEntry { action = action, name = name, order = order, always = always, sequence = sequence };
+            ordered = null;
         }
     }
 
@@ -46,6 +63,7 @@
         {
             updates.Remove(name);
         }
+        ordered = null;
     }
 
     /// <summary>
@@ -63,6 +81,9 @@
         waits.RemoveAll(wait => name == null || wait.name == name);
     }
 
+    /// <summary>
+    /// Holds every update not flagged always, and every wait countdown, from the next Update on.
+    /// </summary>
     public void SuspendUpdate()
     {
         suspended = true;
@@ -91,24 +112,39 @@
         return tween;
     }
 
+    UpdateEntry[] GetOrderedUpdates()
+    {
+        if (ordered == null)
+        {
+            List<UpdateEntry> list = new List<UpdateEntry>(updates.Values);
+            list.Sort(CompareUpdates);
+            ordered = list.ToArray();
+        }
+        return ordered;
+    }
+
+    static int CompareUpdates(UpdateEntry a, UpdateEntry b)
+    {
+        int byOrder = a.order.CompareTo(b.order);
+        return byOrder != 0 ? byOrder : a.sequence.CompareTo(b.sequence);
+    }
+
     void Update()
     {
-        if (suspended)
+        // Read once, so suspending or resuming from an update takes effect on the next frame.
+        // Suspending never holds tweens, which HOTween advances on its own.
+        bool held = suspended;
+        // The snapshot is taken before updates run, so a wait added by an update counts down from
+        // the next frame. While held, no wait counts down.
+        Wait[] pending = held ? new Wait[0] : waits.ToArray();
+        foreach (UpdateEntry entry in GetOrderedUpdates())
         {
-            // Suspending holds updates and wait countdowns, but not tweens, which HOTween advances
-            // on its own.
-            return;
-        }
-        // The snapshot is taken before updates run, so a wait added by an update counts down from
-        // the next frame.
-        Wait[] pending = waits.ToArray();
-        foreach (KeyValuePair<string, Action> update in new List<KeyValuePair<string, Action>>(updates))
-        {
-            Action current;
-            // Skips an update cancelled or replaced by an earlier one in the same pass.
-            if (updates.TryGetValue(update.Key, out current) && current == update.Value)
+            UpdateEntry current;
+            // Skips an update held by suspension, or cancelled or replaced by an earlier one in the
+            // same pass.
+            if ((entry.always || !held) && updates.TryGetValue(entry.name, out current) && current == entry)
             {
-                current();
+                current.action();
             }
         }
         foreach (Wait wait in pending)
